Whether HD or SD atlases get used is decided only by screen megapixels, and there is no way to override it. A low-memory device with a big screen always loads the heavy HD art. Checking HD art on a small editor window is not possible either. The switcher should take an optional quality choice: automatic (today's behaviour and the default), always SD, or always HD. It should also be possible to change the choice at runtime and have the atlases under an object switch at once. The existing fallback order must stay as it is.

Right now the switcher collects the reference atlases used by sprites under an object. For each one it asks `isHDScreen()` which suffix to append. That method multiplies `Screen.width` by `Screen.height`, divides by a million and compares the result with `QualityMPThreshold`, which is 1.5. Nothing else feeds into the choice. The screen is the only input, and a project that knows better has no way to say so.

That is a real gap for this class's one job. A 1920x1080 tablet with little memory gets 2.0736 megapixels, which is above 1.5, so it always gets the HD variants. It cannot be told to stay on SD. The other way round, a 1280x720 editor window gives 0.9216 megapixels, so HD art can never be previewed there without changing the threshold. Changing the threshold is a blunt tool, because it moves the cut-off for every device.

I want an explicit quality setting with three values: automatic, forced SD and forced HD. A small enum next to the class reads better than two booleans, and two booleans could contradict each other. I will call it `AtlasQuality`, with `Auto`, `SD` and `HD`. A public field `Quality` holds it and defaults to `Auto`. The class is a `MonoSingleton`, so the field probably shows up in the inspector like `QualityMPThreshold` and the suffixes do. That also keeps it in the same style as the other tunables. Because the default is `Auto`, every existing caller keeps today's result. For example, `NMAtlasSwitcher.Instance.UpdateAtlasesXXX(page)` behaves exactly as before unless someone sets the field.

One option is to put the override inside `isHDScreen()`. That would make the name lie, since the answer would no longer be about the screen. Instead I keep `isHDScreen()` untouched and add a private `useHDAtlases()`. It returns false for `SD`, true for `HD`, and defers to `isHDScreen()` for `Auto`. The comment in `UpdateAtlasesXXX` says "on an HD screen". It becomes false once HD can be forced, so I reword it to speak of HD being chosen, whether by the screen or by `Quality`.

In `UpdateAtlasesXXX` I evaluate `useHDAtlases()` once, before the loop, and branch on that local. Before, `isHDScreen()` ran once per atlas. Screen size does not change between iterations of one call, so the result is the same. Reading the choice once also guarantees that every atlas in one pass uses the same variant.

Applying a new choice at runtime is the other half of the need. Setting `Quality` alone does nothing until the next `UpdateAtlasesXXX`. So I add a public `SwitchQuality(AtlasQuality quality, GameObject go)` that stores the value and then runs the update for `go`. Re-running the update should work. `getReferenceAtlasesUsedInSprites` reads `sprite.atlas`, which is probably still the reference atlas rather than its replacement. That is why the reference filter in `isReferenceAtlas` keeps finding it. So the second pass sets `reference.replacement` to the other variant and marks the sprites changed, just as the first pass did.

The fallback order stays as it is. For an atlas "Menu" with `Quality` set to `HD` on a 1280x720 screen, the tries become "Atlases/Customization/Menu HD", then "Atlases/Menu HD", then "Atlases/Menu SD". Today that screen would try only the SD paths. With `Quality` set to `SD` on 1920x1080, the tries are "Atlases/Customization/Menu SD", then "Atlases/Menu SD", and then the SD fallback path, which is the same "Atlases/Menu SD" again. That redundant third load already happens today on every SD screen. Forcing SD does not make it worse, and it is outside this change.

There is one edge case worth stating. If switching to a quality finds no variant at any of the three paths, the loop hits `continue`, and `reference.replacement` keeps whatever the previous pass put there. So a failed switch leaves the old variant visible rather than blanking the sprites. I think that is the right behaviour and it needs no extra code. Forcing HD where only SD art ships simply lands on the SD fallback, as a missing HD atlas does today.

Nothing else has to change. The suffix fields, the paths, `isReferenceAtlas` and `loadAtlas` are untouched. `AtlasQuality` is declared in the `com.next.utils` namespace beside the class, so callers that already import it can name the values without a new using. No new imports are needed either.

A test should check four things. With the default `Auto` setting, the chosen paths still follow the megapixel rule. `HD` picks the " HD" variants even when the screen is below the threshold. `SD` picks the " SD" variants above it. And `SwitchQuality` applied to an object that was already updated replaces the earlier `replacement` with the other variant when it exists.

@@ -11,12 +11,21 @@
 
 namespace com.next.utils
 {
+public enum AtlasQuality {
+	Auto,
+	SD,
+	HD
+}
+
 public class NMAtlasSwitcher : MonoSingleton<NMAtlasSwitcher> {
 	public string AtlasPath = "Atlases";
 	public string CustomAtlasPath = "Atlases" + Path.AltDirectorySeparatorChar + "Customization";
 	public float QualityMPThreshold = 1.5f;
 	public string SDSuffix = " SD";
 	public string HDSuffix = " HD";
+	// Auto picks the variant by screen megapixels; SD and HD force that variant regardless of
+	// the screen, e.g. to save memory on weak devices or to check HD art on a small display.
+	public AtlasQuality Quality = AtlasQuality.Auto;
 	public NMAtlasSwitcher () {}
 	
 	public void UpdateAtlasesXXX(GameObject go){
@@ -24,18 +33,19 @@
 		UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
 		
 		List<UIAtlas> referenceAtlases = getReferenceAtlasesUsedInSprites(sprites);
+		bool hd = useHDAtlases();
 		foreach(UIAtlas atlas in referenceAtlases){
             UIAtlas reference = atlas;
 			string atlasName = atlas.name;
-			if(isHDScreen()){
+			if(hd){
 				atlasName += HDSuffix;
 			}else{
 				atlasName += SDSuffix;
 			}
 			
-			// For an atlas named "Menu" on an HD screen the tries are "Atlases/Customization/Menu
-			// HD", then "Atlases/Menu HD", then "Atlases/Menu SD". If all of them fail, the atlas
-			// is left unchanged.
+			// For an atlas named "Menu" when HD is chosen (by the screen or by Quality) the tries
+			// are "Atlases/Customization/Menu HD", then "Atlases/Menu HD", then "Atlases/Menu SD".
+			// If all of them fail, the atlas is left unchanged.
 			string path = CustomAtlasPath + Path.AltDirectorySeparatorChar + atlasName;
 			UIAtlas replacement = loadAtlas(path);
 			if(replacement == null){
@@ -62,6 +72,14 @@
 		}
 	}
 	
+	// Sets the quality and points the reference atlases used under go at the matching variant
+	// right away. Passing AtlasQuality.Auto goes back to choosing by screen megapixels. If no
+	// variant is found for an atlas, its previous replacement stays in place.
+	public void SwitchQuality(AtlasQuality quality, GameObject go){
+		Quality = quality;
+		UpdateAtlasesXXX(go);
+	}
+	
 	private List<UIAtlas> getReferenceAtlasesUsedInSprites(UISprite[] sprites){
 		List<UIAtlas> atlases = new List<UIAtlas>(); 
 		foreach( UISprite sprite in sprites ){
@@ -71,6 +89,18 @@
 			}
 		}
 		return atlases;
+	}
+	
+	// HD variants are used when forced by Quality, or in Auto mode when the screen is HD.
+	private bool useHDAtlases(){
+		switch(Quality){
+		case AtlasQuality.SD:
+			return false;
+		case AtlasQuality.HD:
+			return true;
+		default:
+			return isHDScreen();
+		}
 	}
 	
 	// HD
